The service can look up or delete hs_A01aTS_ms rows for only one IdRef per call. A caller holding a set of references has to loop, which opens a new session for every value, and a multi-reference delete that fails halfway cannot be undone as a whole. We want to load all rows for a set of IdRef values in one call, and to delete them in one call that either removes everything or nothing and reports how many rows went. Large sets, repeated values and an empty set must work. The existing single-reference methods stay as they are.

IdRef is the value this service revolves around: the header comment says lookups and deletes match on it. Yet GetAll_A01aTS_ByIDRef takes one int Idref, and so does Delete_A01aTS. Both open a fresh session from NHibernateSession.SessionFactory as their first statement. Nothing in either signature lets a caller say "these references", so a set of them becomes a loop in the caller, with one session and at least one round trip per value.

For reads this is wasteful and a little awkward, because the caller also has to merge the lists. For deletes it matters more. Each call to Delete_A01aTS works in its own session, so two calls have no shared unit of work. If the second one throws, the first has probably taken effect already, and the caller is left with half of the set removed and no simple way back.

I want two methods that accept a sequence of int, GetAll_A01aTS_ByIDRefs and Delete_A01aTS_ByIDRefs, named after the existing lookup so they are easy to find beside it. Looping over the existing methods inside the class would be shorter, but it would keep the session per value and would not make the delete all-or-nothing. Changing the parameter of the existing methods is out too, since current callers pass a single int. So the old methods stay untouched, and the new ones use HQL with IN and SetParameterList on a single session.

An IN list binds one parameter per value, and databases cap how many parameters a command may carry. A caller with a few thousand references would hit that cap on some servers. I therefore split the values into batches, with MaxIdRefsPerQuery set to 500, which is a cautious number rather than a tuned one. Both new methods need the same splitting, so it belongs in one private helper, SplitIdRefs, which also drops repeated values. Removing repeats across the whole input, not per batch, matters: otherwise the same reference could land in two batches and its rows would come back twice.

Take the references 7, 7 and 9. Today a caller that loops over them makes three calls, opens three sessions and gets the rows for 7 twice. With the new lookup, SplitIdRefs reduces the input to 7 and 9, one batch comes out, one statement runs in one session, and each matching row appears once. With 1200 distinct references, a loop means 1200 sessions, while the new lookup runs three statements of 500, 500 and 200 values in one session.

An empty set needs care because an IN with no values is not a usable query. The helper gives no batches for it, so neither loop body runs: the lookup returns an empty list and the delete returns 0 after committing a transaction that did nothing. I see no reason for a special early return. A null sequence fails in Distinct with an ArgumentNullException, before any session is opened.

I split the input before opening the session on purpose. mySession is a field that every session-opening method reassigns, and the caller may hand over a lazy sequence. If enumerating it happened to call back into this same service, mySession would be replaced and disposed in the middle of our work. Having SplitIdRefs build real lists up front closes that door. It does not make an instance safe to share between threads; the shared field rules that out today and still does afterwards. The comment on the field says each method reassigns it, which the helper does not do, so that wording has to narrow to methods that open a session.

For the delete, batching alone would bring back the half-finished problem, since the second batch could fail after the first had run. All batches therefore run inside one transaction begun on mySession, and Commit comes only after the last one. If any statement throws, the transaction is disposed without a commit, which rolls it back, and the finally block then disposes the session. The method adds up what ExecuteUpdate returns and hands the total back, so a caller can tell whether anything matched. Delete_A01aTS is void and remains so.

The rows come back as one flat list, not grouped by reference. There is no ORDER BY, so I promise no order; a caller who needs grouping can read IdRef from each row. If callers reach this service through an interface, which is probable, that interface will need the two methods as well before they can be used that way, and this still has to be checked.

Tests should pin down that 7, 7, 9 returns each row once and leaves rows of other references out, that an empty set gives an empty list and a count of 0, and that 501 references, one more than a batch holds, return rows from both batches. For the delete, the count should equal the rows removed, and a failure in a later batch should leave the rows of the earlier one in place.

@@ -3,8 +3,10 @@
  * BaseService with an int key and overriding its Update. Each method opens its own session from
  * NHibernateSession.SessionFactory into mySession and disposes it in finally. Lookups and deletes
  * match on IdRef: Get returns one entity, while GetAll_A01aTS_ByIDRef returns every match.
+ * The ByIDRefs methods take several IdRef values and send them to the database in batches.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NHibernate;
 using NHibernate.Criterion;
 using nhibernateCor.Domain;
@@ -17,9 +19,14 @@
     {
         #region Private members
         /// <summary>
-        /// Each method reassigns this and disposes it before returning.
+        /// Each method that opens a session reassigns this and disposes it before returning.
         /// </summary>
         private ISession mySession;
+
+        /// <summary>
+        /// Most IdRef values bound to one statement; databases cap the parameters per command.
+        /// </summary>
+        private const int MaxIdRefsPerQuery = 500;
 
         #endregion
 
@@ -31,6 +38,28 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Returns every row whose IdRef is in idRefs, each row once; empty when nothing matches.
+        /// </summary>
+        public IList<hs_A01aTS_ms> GetAll_A01aTS_ByIDRefs(IEnumerable<int> idRefs)
+        {
+            var batches = SplitIdRefs(idRefs);
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                var rows = new List<hs_A01aTS_ms>();
+                foreach (var batch in batches)
+                {
+                    rows.AddRange(mySession.CreateQuery("FROM hs_A01aTS_ms t WHERE t.IdRef IN (:ids) ").SetParameterList("ids", batch).List<hs_A01aTS_ms>());
+                }
+                return rows;
+            }
+            finally
+            {
+                mySession?.Dispose();
+            }
+        }
 
         public IList<hs_A01aTS_ms> GetAll_A01aTS_ByIDRef(int Idref)
         {
@@ -49,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops repeated IdRef values and cuts the rest into lists of at most MaxIdRefsPerQuery.
+        /// </summary>
+        private static IList<List<int>> SplitIdRefs(IEnumerable<int> idRefs)
+        {
+            var distinct = idRefs.Distinct().ToList();
+            var batches = new List<List<int>>();
+            for (var start = 0; start < distinct.Count; start += MaxIdRefsPerQuery)
+            {
+                batches.Add(distinct.Skip(start).Take(MaxIdRefsPerQuery).ToList());
+            }
+            return batches;
+        }
+
         public void Add_A01aTS(hs_A01aTS_ms hs)
         {
             mySession = NHibernateSession.SessionFactory.OpenSession();
@@ -99,6 +142,33 @@
                 mySession?.Dispose();
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Deletes every row whose IdRef is in idRefs within one transaction, so either all of
+        /// them go or none do. Returns the number of rows deleted.
+        /// </summary>
+        public int Delete_A01aTS_ByIDRefs(IEnumerable<int> idRefs)
+        {
+            var batches = SplitIdRefs(idRefs);
+            mySession = NHibernateSession.SessionFactory.OpenSession();
+            try
+            {
+                var deleted = 0;
+                using (var transaction = mySession.BeginTransaction())
+                {
+                    foreach (var batch in batches)
+                    {
+                        deleted += mySession.CreateQuery("DELETE FROM hs_A01aTS_ms t WHERE t.IdRef IN (:ids) ").SetParameterList("ids", batch).ExecuteUpdate();
+                    }
+                    transaction.Commit();
+                }
+                return deleted;
+            }
+            finally
+            {
+                mySession?.Dispose();
+            }
         }
 
         public void Delete_A01aTS(int Idref)
